The conversion between stored translations and agent cache entries is split: one direction has its own small mapping, the other is spelled out inside the database write. Keep both directions side by side so a field change is hard to miss on one side. Persisted rows must stay identical.

PersistAsync does two jobs today. It writes a batch to the cache, and it also spells out, argument by argument, how an agent entry becomes a CachedTranslation. The opposite direction already lives in ToDto, a short private mapping. The two describe the same correspondence, Hash to TextHash, Provider to ProviderId, Usage to UsageCount, yet they sit in different places and forms. Someone adding a field to ToDto has nothing nearby to remind them of the way back, and a field forgotten there would probably show up only as wrong data in the database.

I give the inbound direction its own private method, FromDto, directly below ToDto. It cannot take the entry alone: content id and both languages belong to the CacheBatch, not to each entry, so the batch is a parameter too. Folding both directions into one generic mapper would hide that asymmetry for no gain. I keep the named arguments, because several neighbouring values look alike and a swapped pair would be easy to overlook. The remark about usage counts and timestamps moves along with the mapping it describes.

Values must not shift. Take an entry with Usage 7 and a CreatedUtc of 12:00 whose Kind is Unspecified, in a batch for content 42. The present code yields a row with ContentId 42, UsageCount 7 and CreatedAtUtc 12:00 marked Utc; FromDto yields the same. SpecifyKind only relabels the time and never converts it, so it has to stay rather than become ToUniversalTime. The cast to TranslationCacheOrigin also stays as it is, with no new validation.

The mapping still runs through Select and ToList inside the try block, so an exception while converting is raised at the same point as before. Session and settings code waits on these writes through DrainAsync, and nothing about that wait needs to change. Since PersistAsync is private, a test should inspect the rows handed to UpsertRangeAsync: every field of one entry, the languages taken from the batch, and Utc kind on both timestamps.

@@ -169,20 +169,8 @@
     {
         try
         {
-            // Usage counts and timestamps flow straight through from the agent.
             var entries = batch.Entries
-                .Select(e => new CachedTranslation(
-                    ContentId: batch.ContentId,
-                    SourceLanguage: batch.SourceLanguage,
-                    TargetLanguage: batch.TargetLanguage,
-                    TextHash: e.Hash,
-                    SourceText: e.Source,
-                    Translation: e.Translation,
-                    Origin: (TranslationCacheOrigin)e.Origin,
-                    CreatedAtUtc: DateTime.SpecifyKind(e.CreatedUtc, DateTimeKind.Utc),
-                    UpdatedAtUtc: DateTime.SpecifyKind(e.UpdatedUtc, DateTimeKind.Utc),
-                    ProviderId: e.Provider,
-                    UsageCount: e.Usage))
+                .Select(e => FromDto(batch, e))
                 .ToList();
 
             await _cache.UpsertRangeAsync(entries).ConfigureAwait(false);
@@ -201,6 +189,15 @@
         new(c.TextHash, c.SourceText, c.Translation, c.ProviderId, c.CreatedAtUtc, c.UpdatedAtUtc, c.UsageCount,
             (int)c.Origin);
 
+    // Usage counts and timestamps flow straight through from the agent.
+    private static CachedTranslation FromDto(CacheBatch batch, CacheEntryDto e) =>
+        new(ContentId: batch.ContentId, SourceLanguage: batch.SourceLanguage, TargetLanguage: batch.TargetLanguage,
+            TextHash: e.Hash, SourceText: e.Source, Translation: e.Translation,
+            Origin: (TranslationCacheOrigin)e.Origin,
+            CreatedAtUtc: DateTime.SpecifyKind(e.CreatedUtc, DateTimeKind.Utc),
+            UpdatedAtUtc: DateTime.SpecifyKind(e.UpdatedUtc, DateTimeKind.Utc),
+            ProviderId: e.Provider, UsageCount: e.Usage);
+
     public void Dispose()
     {
         // Makes a second Dispose a no-op, so the handler is removed only once even from concurrent
